Listing applications with filters means passing up to thirteen loose optional arguments, and a caller who walks through several pages has to repeat all of them on every call. Several are neighbouring strings, and four are dates ordered as both starts and then both ends, so a created range passed by position silently becomes something else. Callers should be able to describe the applications they want once, with clearly paired date ranges, and reuse that description for any page, page size or sort order. Existing listing calls must keep compiling and send exactly the same requests.

The listing call takes its paging and sorting values and then thirteen optional filters, all as separate parameters. It hands the thirteen on by position to AddFilters, which declares the same thirteen again and turns each non-null one into a key=value pair. The set of conditions therefore exists only as an argument list. Nothing in the code lets a caller hold it as one value, so anyone reading page two of a filtered listing has to spell out every condition again.

The order of the dates makes this worse than verbose. AddFilters and the call to it run from_Application_CreatedOn, from_Application_UpdatedOn, to_Application_CreatedOn, to_Application_UpdatedOn. All four share one nullable date type, so the compiler cannot notice when two are exchanged. The five strings from applicationkey to installurl have the same weakness.

A concrete case shows it. Suppose a caller wants applications created between 1 and 31 January 2024 and passes those two dates by position as the first two date arguments. The present code produces from_Application_CreatedOn=2024-01-01T00:00:00&from_Application_UpdatedOn=2024-01-31T00:00:00&. That asks for something created since the first and updated since the thirty-first, which is a valid query and the wrong one. No exception points at the mistake.

What I want is a single value that carries the conditions, with each one set by name. I add a nested class, Filter, with one settable property per existing condition, and a second List that takes it ahead of the page, size, sort field and direction. The date properties are CreatedFrom, CreatedTo, UpdatedFrom and UpdatedTo, so the two ends of a range sit together. With CreatedFrom set to 1 January 2024 and CreatedTo to 31 January 2024, the fragment becomes from_Application_CreatedOn=2024-01-01T00:00:00&to_Application_CreatedOn=2024-01-31T00:00:00&, which is the intended range.

Reordering the date parameters on the existing List is the tempting small fix, but it is out of the question. Any caller that passes them by position today would still compile and would start sending different keys. Recommending named arguments helps with the ordering, yet it does nothing for repetition across pages. A separate value solves both and leaves the old signature alone.

I keep paging and sorting out of Filter. They are what changes between calls while the conditions stay fixed, so putting them in the same object would force callers to mutate it for each page. With them as ordinary arguments, the same filter goes into List(filter, 1), List(filter, 2) and so on. Their defaults in the new overload match the documented ones, page 1 and size 25, sorted ascending by Id.

The class is nested in Applications because its properties mirror the Application_ keys that only this class writes. Nesting also avoids claiming a new name in a namespace that probably holds similar wrappers. From outside, it reads as Applications.Filter, which says what it filters.

The old List should not keep its own copy of the request code. It fills a Filter from its arguments and calls the new overload, so there is one place where the query string is assembled and one path to RequestHelper.Get. The one spot that deserves care is the mapping of the four dates, because the source parameters are interleaved and the target properties are paired. I map each by name in an object initializer, so a slip there would be visible on reading.

Overload resolution stays unambiguous. The new method's first parameter is a required Filter, while the old one starts with an int, so a call with no arguments, with a page number, or with named filters such as name or published can only bind to the old method. The delegating call passes a Filter first and can only bind to the new one. The application extension code that fetches a marketplace application by id goes through Get, which this work does not touch.

AddFilters then takes the Filter instead of thirteen parameters. I keep its shape: one null test and one append per condition, in the present order. The keys, the UrlUtils.UrlEncode calls on strings, the default formatting of ints and bools, and the invariant yyyy-MM-ddTHH:mm:ss pattern all remain. I considered folding the repeated tests into helper methods, but that is a separate clean-up, and it would make it harder to check that the output is unchanged.

For an ordinary call, take page 2, size 10 and the name Desk. Today the query is page=2&size=10&dir=Ascending&orderBy=Id&Application_name=Desk&. Afterwards the old List builds a Filter whose Name is Desk, and the overload produces the same text. Calling the overload directly with that filter and those two numbers gives it again, and only the page value differs when the caller moves to page 3.

An empty Filter has every property null, so AddFilters returns an empty string and the listing is unrestricted, just as when all the optional arguments are omitted. An empty string in Name is not null and still sends Application_name= with no value, as it does now. A null Filter is different: I let it throw a NullReferenceException while the query is being built, before any request goes out. Treating it as no conditions would turn a forgotten object into a full listing, and I would rather the caller write an empty Filter when that is what they mean. The overload's summary states this.

Filter is mutable, so a property changed between two pages changes the second query. List only reads the object and never stores it, so the class still keeps no state between calls. The comments need to follow: the opening description should mention both ways of supplying conditions, the summary on AddFilters should speak of properties, and the remark about the fixed order of the date pairs should refer to how the properties are set, since there are no longer arguments to reorder.

Tests should pin the query text, probably by capturing the location given to RequestHelper if the project has a way to do that. The most valuable case sets all thirteen conditions with four distinct dates and compares the old List with the overload, because a crossed date mapping would show up there and nowhere else. Beyond that, I would check an empty Filter, a created range alone, a null Filter that throws without a request, and one Filter used for two pages with only the page number differing.

@@ -3,8 +3,9 @@
  * filter values into HTTP requests and deserialize the JSON replies. Create, Update and RunAction
  * serialize a body and send it with RequestHelper.Post or Put, while Get, List and Delete carry
  * everything in the URL. List joins fixed paging and sorting keys to the query fragment that
- * AddFilters builds from whichever filters are non-null. The class keeps no state between calls,
- * so the methods can be used in any order.
+ * AddFilters builds from whichever filters are non-null. The filters come either as separate
+ * arguments or as one Filter object, which List only reads, so a caller can reuse it for every
+ * page. The class keeps no state between calls, so the methods can be used in any order.
  */
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
@@ -23,6 +24,30 @@
     /// </summary>
     public class Applications
     {
+        /// <summary>
+        /// Describes which applications List should ask for. Every property starts out null, and a
+        /// property left null adds no condition to the query.
+        /// </summary>
+        public class Filter
+        {
+            public int? Developer { get; set; }
+            public string Name { get; set; }
+            public bool? Published { get; set; }
+            public string ApplicationKey { get; set; }
+            public string SecretKey { get; set; }
+            public string ShortDescription { get; set; }
+            public string Description { get; set; }
+            public string InstallUrl { get; set; }
+            public int? RequiredRoles { get; set; }
+
+            // The dates are sent down to the second and without a time zone. Either end of a range
+            // can be set on its own.
+            public System.DateTime? CreatedFrom { get; set; }
+            public System.DateTime? CreatedTo { get; set; }
+            public System.DateTime? UpdatedFrom { get; set; }
+            public System.DateTime? UpdatedTo { get; set; }
+        }
+
         public static Model.ActionConfirmation<Model.Apps.Application> Create(Model.Apps.Application newApiRecord)
         {
             // No id goes into the path here; the record to create travels only in the serialized
@@ -47,6 +72,7 @@
         /// Returns one page of applications: p is the page number (1 by default) and s the page
         /// size (25 by default). dir is written by its enum name, so eSortDirection.Descending
         /// becomes dir=Descending. Any filter left null is left out of the query entirely.
+        /// To use the same filters for several pages, pass a Filter to the other overload.
         /// </summary>
         public static Model.BaseList<Model.Apps.Application> List(
             int p = 1, 
@@ -67,11 +93,42 @@
             System.DateTime? to_Application_CreatedOn = null, 
             System.DateTime? to_Application_UpdatedOn = null)
         {
+            var filter = new Filter
+            {
+                Developer = developer,
+                Name = name,
+                Published = published,
+                ApplicationKey = applicationkey,
+                SecretKey = secretkey,
+                ShortDescription = shortdescription,
+                Description = description,
+                InstallUrl = installurl,
+                RequiredRoles = requiredroles,
+                CreatedFrom = from_Application_CreatedOn,
+                CreatedTo = to_Application_CreatedOn,
+                UpdatedFrom = from_Application_UpdatedOn,
+                UpdatedTo = to_Application_UpdatedOn
+            };
+            return List(filter, p, s, sortField, dir);
+        }
+
+        /// <summary>
+        /// Returns one page of the applications that the filter describes. The filter is only read,
+        /// so the same object can be passed again for the next page. An empty Filter lists all
+        /// applications; a null one throws NullReferenceException before any request is sent.
+        /// </summary>
+        public static Model.BaseList<Model.Apps.Application> List(
+            Filter filter,
+            int p = 1,
+            int s = 25,
+            string sortField = "Id",
+            eSortDirection dir = eSortDirection.Ascending)
+        {
             // The fixed part ends with '&' and AddFilters ends each pair with '&', so the query
             // always ends in '&'. For example, p=2, s=10, name "Desk" gives
             // page=2&size=10&dir=Ascending&orderBy=Id&Application_name=Desk&.
             var filters = $"page={p}&size={s}&dir={dir}&orderBy={sortField}&" + 
-                AddFilters(developer, name, published, applicationkey, secretkey, shortdescription, description, installurl, requiredroles, from_Application_CreatedOn, from_Application_UpdatedOn, to_Application_CreatedOn, to_Application_UpdatedOn);
+                AddFilters(filter);
             var apiLocation = string.Format("/Apps/Applications?{0}", filters);
             var json = RequestHelper.Get(apiLocation);
             return Deserializer<Model.BaseList<Model.Apps.Application>>.Deserialize(json);
@@ -124,84 +181,71 @@
         }
 
         /// <summary>
-        /// Builds the filter part of the List query. Each non-null parameter adds key=value&amp;
+        /// Builds the filter part of the List query. Each non-null property adds key=value&amp;
         /// and each null adds nothing, so with every filter null the result is an empty string.
         /// String values go through UrlUtils.UrlEncode. Ints and bools use their default ToString,
         /// so published=true gives Application_published=True.
         /// </summary>
-        private static string AddFilters(
-            int? developer = null, 
-            string name = null, 
-            bool? published = null, 
-            string applicationkey = null, 
-            string secretkey = null, 
-            string shortdescription = null, 
-            string description = null, 
-            string installurl = null, 
-            int? requiredroles = null, 
-            System.DateTime? from_Application_CreatedOn = null, 
-            System.DateTime? from_Application_UpdatedOn = null, 
-            System.DateTime? to_Application_CreatedOn = null, 
-            System.DateTime? to_Application_UpdatedOn = null)
+        private static string AddFilters(Filter filter)
         {
             var sb = new StringBuilder("");
             
-            if (developer != null)
-            {
-                sb.Append($"Application_developer=" + developer + "&");
-            }
-            if (name != null)
-            {
-                sb.Append($"Application_name=" + UrlUtils.UrlEncode(name) + "&");
-            }
-            if (published != null)
-            {
-                sb.Append($"Application_published=" + published + "&");
-            }
-            if (applicationkey != null)
-            {
-                sb.Append($"Application_applicationkey=" + UrlUtils.UrlEncode(applicationkey) + "&");
-            }
-            if (secretkey != null)
-            {
-                sb.Append($"Application_secretkey=" + UrlUtils.UrlEncode(secretkey) + "&");
-            }
-            if (shortdescription != null)
-            {
-                sb.Append($"Application_shortdescription=" + UrlUtils.UrlEncode(shortdescription) + "&");
-            }
-            if (description != null)
-            {
-                sb.Append($"Application_description=" + UrlUtils.UrlEncode(description) + "&");
-            }
-            if (installurl != null)
-            {
-                sb.Append($"Application_installurl=" + UrlUtils.UrlEncode(installurl) + "&");
-            }
-            if (requiredroles != null)
-            {
-                sb.Append($"Application_requiredroles=" + requiredroles + "&");
-            }
-            if (from_Application_CreatedOn != null)
+            if (filter.Developer != null)
+            {
+                sb.Append($"Application_developer=" + filter.Developer + "&");
+            }
+            if (filter.Name != null)
+            {
+                sb.Append($"Application_name=" + UrlUtils.UrlEncode(filter.Name) + "&");
+            }
+            if (filter.Published != null)
+            {
+                sb.Append($"Application_published=" + filter.Published + "&");
+            }
+            if (filter.ApplicationKey != null)
+            {
+                sb.Append($"Application_applicationkey=" + UrlUtils.UrlEncode(filter.ApplicationKey) + "&");
+            }
+            if (filter.SecretKey != null)
+            {
+                sb.Append($"Application_secretkey=" + UrlUtils.UrlEncode(filter.SecretKey) + "&");
+            }
+            if (filter.ShortDescription != null)
+            {
+                sb.Append($"Application_shortdescription=" + UrlUtils.UrlEncode(filter.ShortDescription) + "&");
+            }
+            if (filter.Description != null)
+            {
+                sb.Append($"Application_description=" + UrlUtils.UrlEncode(filter.Description) + "&");
+            }
+            if (filter.InstallUrl != null)
+            {
+                sb.Append($"Application_installurl=" + UrlUtils.UrlEncode(filter.InstallUrl) + "&");
+            }
+            if (filter.RequiredRoles != null)
+            {
+                sb.Append($"Application_requiredroles=" + filter.RequiredRoles + "&");
+            }
+            if (filter.CreatedFrom != null)
             {
                 // Dates are formatted with the invariant culture to a fixed pattern down to the
                 // second, so the query does not change with the machine's culture settings. Half
                 // past two in the afternoon is written as T14:30:00. No time zone is written.
-                sb.Append($"from_Application_CreatedOn=" + from_Application_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                sb.Append($"from_Application_CreatedOn=" + filter.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             // Pairs are appended in this fixed order, with the created range first and then the
-            // updated range, whatever order the arguments come in.
-            if (to_Application_CreatedOn != null)
-            {
-                sb.Append($"to_Application_CreatedOn=" + to_Application_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_Application_UpdatedOn != null)
-            {
-                sb.Append($"from_Application_UpdatedOn=" + from_Application_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_Application_UpdatedOn != null)
-            {
-                sb.Append($"to_Application_UpdatedOn=" + to_Application_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            // updated range, whatever order the properties are set in.
+            if (filter.CreatedTo != null)
+            {
+                sb.Append($"to_Application_CreatedOn=" + filter.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (filter.UpdatedFrom != null)
+            {
+                sb.Append($"from_Application_UpdatedOn=" + filter.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (filter.UpdatedTo != null)
+            {
+                sb.Append($"to_Application_UpdatedOn=" + filter.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             
             return sb.ToString();
